When the game's text refreshes, for example after a language change, the task panel redraws the quest and reward but leaves the "Left:" line in the old wording. That line is only redrawn on the next progress update. After the panel is cleared because there is no task, a refresh brings the old quest and reward back. A task id, condition or reward that has no template also keeps the previous task's wording.

The panel should redraw every label from the last state it was given, so a refresh never shows stale or resurrected text.

The panel is registered with TextManager through UpdateText. That registration is there so the panel can redraw its labels when the wording changes, most likely on a language switch. UpdateText rebuilds lbQuest and lbReward from taskProfile. It touches `left` only when completeBT is active, and then writes the green Complete label. The normal "Left: n" text is written only in the two UpdateLeft overloads. Nothing remembers the count or the cost they received, so UpdateText cannot redraw that line.

Here is a concrete case. A "openBox" task has amount 5, and the controller has called UpdateLeft(3). The labels read "Open box 5 boxes!" and "Left: 3". If the language now changes, UpdateText translates the quest and the reward. "Left: 3" keeps the old language's "Left:" until the next UpdateLeft call, which may not come for a long time. Update copies lbQuest and `left` into lbShowTaskUI every frame, so the summary label shows the same mix of languages.

The second gap is in SetUINull. The controller calls it with string.Empty when there is no task. It blanks the three labels but keeps taskProfile. The next TextManager refresh passes the null check in UpdateText and writes "Open box 5 boxes!" and the old reward back into a panel that should be empty.

The third gap is inside UpdateText itself. Each switch assigns lbQuest.text or lbReward.text only in the cases it knows. A "tab" task with a condition other than "count" or "incomeClick", an unknown task id, or an unknown reward name leaves whatever the previous task wrote. The "[amount]" replacement then runs on that old text and does nothing useful.

All three come from the same design. The labels are themselves the panel's state, and they get updated piecemeal. The fix is to keep the inputs and derive the labels from them. I will keep a small mode for the remaining line: None, Count, Money and Complete. I will also keep the last count and a copy of the last cost. UpdateLeft(int) still clamps negatives to 0, then stores the count, sets Count and writes the line. UpdateLeft(Cost) copies value and unit into its own Cost with Clear and AddValue, which the file already uses on `value`, then sets Money and writes the line. I copy rather than keep a reference because the controller passes curLeftCost, which it probably reuses and changes in place. A stored reference could later show a number the panel was never given.

SetCompleteTask sets the mode to Complete as well as writing the green label. This matters for one transition. SetUI hides completeBT for a new task, and today `left` keeps reading Complete until the first UpdateLeft for that task. If the mode still said Count from the finished task, a refresh in that window would show the old count. With the mode at Complete, the refresh shows Complete in the new wording, which matches what is on screen now.

UpdateText keeps its existing rule first: while completeBT is active, `left` is the Complete label. Otherwise, if the mode is not None, it rebuilds the remaining line from the stored values. When the mode is None it leaves `left` alone. That keeps SetUI's behaviour when no progress has arrived yet: it does not blank a label the controller may be about to fill. The ordering between SetUI and UpdateLeft in the controller probably varies, and this rule is safe either way.

I deliberately leave UpdateLeft writing the progress text even when completeBT is active. That is what happens today if the controller reports progress after completion, and it is not part of this change. Routing UpdateLeft through the completeBT check would quietly alter what callers see.

I split the quest and reward into two builders that return strings and start from string.Empty. UpdateText assigns their results, so any id, condition or reward without a template now produces an empty label instead of the previous one. The "[amount]" replacement and the "[amount]"/"[time]" replacement move into the builders, with the same values: task.amount, reward.amount and reward.timeInSec. The upgrade branch had an `if (condition != "newestInvest") ... else if (condition == "newestInvest")` pair, which is just an if/else. I flatten it into newestInvest, then the two elf conditions, then the generic template, so every condition still gets the same template as before.

Two strings were duplicated, and both need to stay identical in their new uses. The cost format appeared as "#,##0.00" plus a space plus ConvertExtensions.GetUnit in both UpdateLeft(Cost) and the incomeClick quest. The green Complete markup appeared in UpdateText and SetCompleteTask. I move each into one small helper. The incomeClick quest is now "Tap" translated, a space, then the formatted cost. This reproduces the old interpolated string exactly, because the space inside the last interpolation braces never reached the output.

SetUINull now drops taskProfile and resets the mode to None before blanking the labels, so UpdateText returns early afterwards. The next SetUI brings the panel back as before. I leave completeBT and the buttons as they are in SetUINull, since changing them would be a visible difference that nothing here asks for. The unused parameter also stays, because the controller passes it.

For an incomeClick task, say completeCost is 10 K and curTotalCost at load was 2 K. The quest reads "Tap 8.00" plus the unit text, the same as today. UpdateLeft with a cost of 3 K then shows "Left: 3.00" plus the unit, and a language switch now redraws that line in the new wording instead of keeping the old "Left:". After SetUINull, a refresh leaves all three labels empty, and the summary stays a bare newline, as it is right after clearing today.

Tests should pin down several things. A refresh after UpdateLeft(int) or UpdateLeft(Cost) rewrites `left` with the current "Left:" text and the same number. Changing the Cost after passing it does not change a later redraw. A refresh after SetUINull leaves the labels empty. A refresh between SetUI and the first UpdateLeft after a completed task still shows Complete. A "tab" task with an unrecognised condition, or an unrecognised reward, yields empty text. Negative counts still display as 0.

@@ -2,7 +2,10 @@
  * Shows the current task's quest, reward and remaining amount, and swaps between the skip and
  * claim buttons. TaskContoller drives it: SetUI stores the profile and rebuilds text, UpdateLeft
  * feeds progress, and SetCompleteTask switches to the claim state. UpdateText is also registered
- * with TextManager. Update copies quest and progress into one summary label each frame.
+ * with TextManager and redraws the quest, reward and remaining labels from what the panel last
+ * received, so a text refresh never leaves a label in the old wording. SetUINull forgets the task
+ * so a later refresh keeps the panel empty. Update copies quest and progress into one summary
+ * label each frame.
  */
 using NorriLix;
 using UnityEngine;
@@ -44,6 +47,23 @@
 
 	private Cost value = new Cost();
 
+	// What the remaining label currently shows, kept so UpdateText can redraw it in the current
+	// wording instead of leaving the text from the last UpdateLeft call.
+	private enum LeftMode
+	{
+		None,
+		Count,
+		Money,
+		Complete
+	}
+
+	private LeftMode leftMode = LeftMode.None;
+
+	private int leftCount;
+
+	// A copy, not the caller's Cost, so later changes on the caller's side do not leak into a redraw.
+	private Cost lastLeftCost = new Cost();
+
 	private void OnDestroy()
 	{
 		TextManager.RemoveInvoke(UpdateText);
@@ -67,13 +87,17 @@
 		if (_left < 0)
 			_left = 0;
 
-		left.text = TextManager.GetText("Left:") + " " + _left;
+		leftCount = _left;
+		leftMode = LeftMode.Count;
+		left.text = BuildLeftText();
 	}
 
 	public void UpdateLeft(Cost leftCost)
 	{
-		left.text = TextManager.GetText("Left:") + " " + leftCost.value.ToString("#,##0.00")
-			+ " " + ConvertExtensions.GetUnit(leftCost.unit);
+		lastLeftCost.Clear();
+		lastLeftCost.AddValue(leftCost.value, leftCost.unit);
+		leftMode = LeftMode.Money;
+		left.text = BuildLeftText();
 	}
 
 	public void SetUI(TaskProfile _taskProfile, bool isNewTask)
@@ -101,42 +125,58 @@
 		if (taskProfile == null)
 			return;
 
+		lbQuest.text = BuildQuestText();
+		lbReward.text = BuildRewardText();
+		// Keeps the green Complete label through a text refresh once the task is finished;
+		// otherwise the last progress given to UpdateLeft is shown again in the current wording.
+		// With no progress yet the label is left as it is.
+		if (completeBT.gameObject.activeSelf)
+		{
+			left.text = CompleteText();
+		}
+		else if (leftMode != LeftMode.None)
+		{
+			left.text = BuildLeftText();
+		}
+	}
+
+	private string BuildQuestText()
+	{
+		// An id or condition without a template gives an empty quest rather than the previous
+		// task's wording.
+		string quest = string.Empty;
 		switch (taskProfile.task.id)
 		{
 			case "openBox":
-				lbQuest.text = TextManager.GetText(questOpenBoxStr);
+				quest = TextManager.GetText(questOpenBoxStr);
 				break;
 			case "openCard":
-				lbQuest.text = TextManager.GetText(questOpenCardStr);
+				quest = TextManager.GetText(questOpenCardStr);
 				break;
 			case "upgrade":
-				if (taskProfile.task.condition != "newestInvest")
-				{
-					string condition = taskProfile.task.condition;
-					if (condition == "elfMana" || condition == "elfMani")
-					{
-						lbQuest.text = TextManager.GetText(questUpgradeElfStr)
-							.Replace("[type]", TextManager.GetText(condition));
-					}
-					else
-					{
-						lbQuest.text =
-							TextManager.GetText(questUpgradeStr).Replace("[type]", TextManager.GetText(condition));
-					}
-				}
-				else if (taskProfile.task.condition == "newestInvest")
+				string condition = taskProfile.task.condition;
+				if (condition == "newestInvest")
 				{
 					// The investment id saved at task load doubles as the text key for the type.
 					var invest = taskProfile.newestInvest;
-					lbQuest.text = TextManager.GetText(questUpgradeInvestStr)
+					quest = TextManager.GetText(questUpgradeInvestStr)
 						.Replace("[type]", TextManager.GetText(invest));
+				}
+				else if (condition == "elfMana" || condition == "elfMani")
+				{
+					quest = TextManager.GetText(questUpgradeElfStr)
+						.Replace("[type]", TextManager.GetText(condition));
+				}
+				else
+				{
+					quest = TextManager.GetText(questUpgradeStr).Replace("[type]", TextManager.GetText(condition));
 				}
 
 				break;
 			case "tab":
 				if (taskProfile.task.condition == "count")
 				{
-					lbQuest.text = TextManager.GetText(questTapCountStr);
+					quest = TextManager.GetText(questTapCountStr);
 				}
 				else if (taskProfile.task.condition == "incomeClick")
 				{
@@ -145,35 +185,62 @@
 					value.Clear();
 					value.AddValue(taskProfile.completeCost.value, taskProfile.completeCost.unit);
 					value.ReduceValue(taskProfile.curTotalCost.value, taskProfile.curTotalCost.unit);
-					lbQuest.text = $"{TextManager.GetText("Tap")} {value.value.ToString("#,##0.00")} { ConvertExtensions.GetUnit(value.unit)}";
-				}
-
-				break;
-		}
-
+					quest = TextManager.GetText("Tap") + " " + FormatCost(value);
+				}
+
+				break;
+		}
+
+		// The placeholder is filled after the template is chosen.
+		return quest.Replace("[amount]", taskProfile.task.amount + "");
+	}
+
+	private string BuildRewardText()
+	{
+		// A reward without a template gives an empty label rather than the previous task's one.
+		string reward = string.Empty;
 		switch (taskProfile.reward.reward)
 		{
 			case "money":
-				lbReward.text = TextManager.GetText(rewardMoneyStr);
+				reward = TextManager.GetText(rewardMoneyStr);
 				break;
 			case "gem":
-				lbReward.text = TextManager.GetText(rewardGemStr);
+				reward = TextManager.GetText(rewardGemStr);
 				break;
 			case "tap":
-				lbReward.text = TextManager.GetText(rewardTapStr);
+				reward = TextManager.GetText(rewardTapStr);
 				break;
 		}
 
 		// Placeholders are filled after the template is chosen; only the tap reward template has
 		// [time].
-		lbQuest.text = lbQuest.text.Replace("[amount]", taskProfile.task.amount + "");
-		lbReward.text = lbReward.text.Replace("[amount]", taskProfile.reward.amount + "").Replace("[time]",
+		return reward.Replace("[amount]", taskProfile.reward.amount + "").Replace("[time]",
 			taskProfile.reward.timeInSec + "");
-		// Keeps the green Complete label through a text refresh once the task is finished.
-		if (completeBT.gameObject.activeSelf)
-		{
-			left.text = "<color=#22A500FF>" + TextManager.GetText("Complete") + "</color>";
-		}
+	}
+
+	private string BuildLeftText()
+	{
+		switch (leftMode)
+		{
+			case LeftMode.Count:
+				return TextManager.GetText("Left:") + " " + leftCount;
+			case LeftMode.Money:
+				return TextManager.GetText("Left:") + " " + FormatCost(lastLeftCost);
+			case LeftMode.Complete:
+				return CompleteText();
+			default:
+				return string.Empty;
+		}
+	}
+
+	private static string FormatCost(Cost cost)
+	{
+		return cost.value.ToString("#,##0.00") + " " + ConvertExtensions.GetUnit(cost.unit);
+	}
+
+	private static string CompleteText()
+	{
+		return "<color=#22A500FF>" + TextManager.GetText("Complete") + "</color>";
 	}
 
 	public void SetCompleteTask()
@@ -184,7 +251,10 @@
 		animTextComplet.SetTrigger("Show");
 		completeBT.gameObject.SetActive(true);
 		SwiteButtonClaim(true);
-		left.text = "<color=#22A500FF>" + TextManager.GetText("Complete") + "</color>";
+		// Remembered so a refresh after SetUI hides the button still shows Complete until new
+		// progress arrives, as the label itself does.
+		leftMode = LeftMode.Complete;
+		left.text = CompleteText();
 	}
 
 	public void GoToTask()
@@ -222,6 +292,11 @@
 
 	public void SetUINull(string p)
 	{
+		// Forget the task and its progress so a text refresh does not bring the cleared labels back.
+		taskProfile = null;
+		leftMode = LeftMode.None;
+		leftCount = 0;
+		lastLeftCost.Clear();
 		lbQuest.text = string.Empty;
 		lbReward.text = string.Empty;
 		left.text = string.Empty;
